The average ticket and the gross margin percentage in the KPI report do not always round the way people expect. When the value falls exactly halfway, the last digit sometimes goes up and sometimes down, so an average of 50.125 is reported as 50.12. Exact halves should always round away from zero, for losses too, so the figures match a hand check.

Both computed figures, TicketPromedio and MargenUtilidadPorcentaje, call Math.Round with only a value and a number of decimals. For decimal, that overload sends an exact half to the nearest even digit. The direction of a tie therefore depends on the digit before it: 50.125 becomes 50.12, while 50.135 becomes 50.14. Someone checking the report with a calculator expects 50.13 in the first case and sees a figure that looks a cent short.

Ties are easy to reach here. Sales of 100.25 over 2 tickets give exactly 50.125, so TicketPromedio is 50.12 today and should be 50.13. For the margin, sales of 200 with a cost of 175.50 leave a profit of 24.50, which is exactly 12.25 percent. The present return line yields 12.2, and the wanted result is 12.3. The printed report takes its average and margin from the formatted versions of these figures, next to a merchandise cost formatted straight from the decimal with C2. That formatting rounds halves away from zero, so one printout probably mixes two rounding rules.

The remedy is to ask for MidpointRounding.AwayFromZero explicitly. I could pass it in each of the two calls, but the rule is one decision about how this report rounds, and the two calls could drift apart again. A small private static helper that takes the value and the number of decimals keeps the rule and its explanation in one place. Dropping the rounding and leaving it to the display format is not a good option: the numeric properties would then carry long fractions, and anything reading them directly would get a different kind of value. Adding half a unit and truncating would treat negative values wrongly.

Negative margins matter, since a sale below cost is allowed to show one. Sales of 200 with a cost of 224.50 give -12.25 percent, which is -12.2 now and becomes -12.3. Rounding away from zero treats a loss and a gain of the same size alike, which is what I want; rounding toward positive infinity would make the loss look smaller. The division before the multiplication by 100 does no harm to ties, because a ratio that lands on an exact half at one decimal of a percentage is a short decimal that the type holds exactly. The 0m results for no tickets and for the early return in the margin stay as they are.

Tests should pin 100.25 over 2 tickets at 50.13, the margins 12.3 and -12.3 from the examples above, and a value that is not a tie, such as 200 and 150 giving 25.0. A zero ticket count should still give 0. The visible consequence is that a report run again for an old period can differ from an earlier printout by 0.01 in the average or 0.1 in the margin, only where the value was an exact half. Names, types and number of decimals stay the same, so callers need no change.

@@ -16,9 +16,12 @@
     public int NumeroTickets { get; init; }
 
     /// <summary>
-    /// Venta promedio por ticket (TicketPromedio), calculado como TotalVentas / NumeroTickets.
+    /// Venta promedio por ticket (TicketPromedio), calculado como TotalVentas / NumeroTickets
+    /// y redondeado a dos decimales. Ejemplo: 100.25 entre 2 tickets es 50.125 y da 50.13.
     /// </summary>
-    public decimal TicketPromedio => NumeroTickets > 0 ? Math.Round(TotalVentas / NumeroTickets, 2) : 0m;
+    public decimal TicketPromedio => NumeroTickets > 0
+        ? RedondearAlejandoDeCero(TotalVentas / NumeroTickets, 2)
+        : 0m;
 
     /// <summary>
     /// Costo de la mercancía vendida (Costo Total de Mercancía Vendida).
@@ -46,8 +49,22 @@
             
             // UtilidadBruta can go below zero, so a sale below cost shows a negative margin.
             // Example: sales 200, cost 150, profit 50, margin 25.0.
-            return Math.Round((UtilidadBruta / TotalVentas) * 100m, 1);
+            // Exact halves move away from zero on both sides: 12.25 gives 12.3, -12.25 gives -12.3.
+            return RedondearAlejandoDeCero((UtilidadBruta / TotalVentas) * 100m, 1);
         }
+    }
+
+    /// <summary>
+    /// Redondeo único para las métricas calculadas del reporte: una mitad exacta siempre se
+    /// aleja del cero, igual que en un cálculo a mano.
+    /// </summary>
+    /// <param name="valor">Valor sin redondear; puede ser negativo.</param>
+    /// <param name="decimales">Cantidad de decimales que conserva el resultado.</param>
+    private static decimal RedondearAlejandoDeCero(decimal valor, int decimales)
+    {
+        // Math.Round without a mode sends halves to the nearest even digit, so 50.125 would
+        // become 50.12 while 50.135 becomes 50.14.
+        return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
